After a loss, the panel picks a random tip for the lose text. It can pick the same tip that the previous loss showed, so a player who loses several battles in a row keeps seeing one tip. Consecutive losses should show a different tip whenever more than one exists. Designers should be able to switch this behaviour off on the panel.

Today `Init(BattleLoss)` loads every `SMTip` into a list and indexes it with `Mathf.FloorToInt(UnityEngine.Random.value * tips.Count)`. The panel keeps no memory of what it showed before. Each loss is an independent draw, so with three tips the tip from the previous loss comes back one time in three. With two tips it comes back half the time. Since the tip is the only text on a loss screen that is picked at random, repeats make it feel stuck. There is a second, smaller weakness in the same line. As far as I know Unity documents `Random.value` as including 1.0. If the draw lands exactly there, the index equals `tips.Count` and the lookup falls off the end of the list.

The panel is destroyed when it closes, so an instance field cannot remember the last tip. I'll add a private static `lastLoseTipId` holding the locale id of the tip last shown. I store the id rather than the index. If the tip table is reloaded or reordered, a stale index would point at the wrong tip, while an id either still matches or matches nothing, which is harmless. Next to it I'll add a serialized `avoidRepeatingLoseTip`, defaulting to true, so the option can be switched off per prefab without touching code. PlayerPrefs is the other obvious home for the memory, but persisting this across app launches isn't worth a stored setting. Per session is enough.

When the option is on and an id is remembered, I filter the tips down to those with a different `_locale.Id`. If that leaves nothing, which happens with a single tip, I fall back to the full list so a tip is still shown. The pick then uses `UnityEngine.Random.Range(0, count)`. Its int overload excludes the upper bound, so the index always lies inside the list, and the distribution over the candidates stays uniform. An empty tip table still fails the same way it does today, because `Range(0, 0)` gives 0 and index 0 of an empty list throws. I leave that behaviour alone. The victory path never touches tips and is untouched.

Example: tips A, B, C, and the previous loss showed B. Today a draw of 0.5 gives index 1, so B shows again. With the new lines the candidates are A and C, so B cannot appear, and the id shown is saved for the next loss. With a single tip A that was shown last time, the filtered list is empty, the full list is used, and A shows as before. With the option off, every tip is a candidate, which matches today's odds without the out-of-range edge.

A test should drive two losses in a row against a table of at least two tips and assert that the lose text differs between them. It should also check that a one-tip table still sets the text. The static needs resetting between tests, so tests should probably create a fresh domain or accept whatever tip came before.

@@ -40,6 +40,12 @@
 	[SerializeField] private ParticleSystem packBackGlow;
 	[SerializeField] private Text titleText;
 	[SerializeField] private Text loseTipText;
+	// When set, a loss never shows the tip that the previous loss showed, as long as another tip
+	// exists to choose from.
+	[SerializeField] private bool avoidRepeatingLoseTip = true;
+	// Locale id of the tip shown by the last loss panel. It is static so it outlives this panel,
+	// which is destroyed when closed.
+	private static string lastLoseTipId;
 	private readonly List<VictoryCoffinView> coffinViews = new List<VictoryCoffinView>();
 
 	private BattleVictory battleVictory;
@@ -142,7 +148,20 @@
 		PreloadCoffins();
 
 		var tips = AppModel.Instance.GetStaticModel<SMTip>().Values.ToList();
-		loseTipText.text = LocalisationManager.Get(tips[Mathf.FloorToInt(UnityEngine.Random.value * tips.Count)]._locale.Id);
+		var tipChoices = tips;
+		if (avoidRepeatingLoseTip && lastLoseTipId != null) {
+			var freshTips = tips.Where(tip => tip._locale.Id != lastLoseTipId).ToList();
+			// With a single tip nothing is left after filtering, so the full list is used and a tip
+			// is still shown.
+			if (freshTips.Count > 0) {
+				tipChoices = freshTips;
+			}
+		}
+		// The int overload of Range excludes the upper bound, so the index always lies inside the
+		// list.
+		string tipId = tipChoices[UnityEngine.Random.Range(0, tipChoices.Count)]._locale.Id;
+		lastLoseTipId = tipId;
+		loseTipText.text = LocalisationManager.Get(tipId);
 
 		victoryLevelUpView.Hide();
 
